NativeDeltaPacker only hands out its raw writer and reader, which stay null until something registers them, so every caller has to null-check and pick its own fallback. It should offer delta write and read entry points that always work, the way DeltaPacker does, falling back when no native pair is registered.

Today NativeDeltaPacker<T> is only a holder: two public properties, `writer` and `reader`, plus two register methods. Generated serializers fill it in through RegisterReader (and presumably RegisterWriter). If nothing has been registered for a type, or registration has not run yet, both properties are simply null. DeltaPacker<T>, by contrast, calls PackerRegistration.EnsureRegistered() first and falls back to a changed bit plus a full Packer<T> write when it has no delta writer. NativeDeltaPacker gives its callers neither the registration guarantee nor a fallback, so each call site has to repeat that logic or risk a null invocation.

I want NativeDeltaPacker to gain a WriteFunc and a ReadFunc with the same signatures as DeltaPacker's. Each one ensures registration, uses the native delegate when present, and otherwise delegates to DeltaPacker<T>. I prefer delegating to DeltaPacker<T>.WriteFunc/ReadFunc over copying the bit-then-full-value fallback, because the class comment already says the native pair uses the same layout as DeltaPacker's. Falling back to DeltaPacker therefore keeps the wire format identical, and it also picks up a registered DeltaPacker writer if one exists. The existing properties and register methods stay untouched, so generated code that calls RegisterReader keeps compiling and behaving as before.

The writer and reader are checked separately, so a type with only a native reader still writes through DeltaPacker. That mismatch is only safe because the layouts agree, which is exactly what the class promises. EnsureRegistered has to run before the null check. Otherwise the first call might see null simply because the registration methods have not run yet. The class comment needs a clause about the fallback. A test should pin down that an unregistered type round-trips through the new methods, and that a registered native writer is the one actually invoked.

Take an int with oldValue 3 and value 3, with no native writer and no DeltaPacker writer. Today `NativeDeltaPacker<int>.writer` is null, and invoking it throws a NullReferenceException. With the new WriteFunc it writes a single false bit and returns false. With value 5 instead, it writes a true bit followed by the full int, and returns true.

@@ -111,7 +111,10 @@
         }
     }
 
-    /// <summary>Keeps its own delta pair, registered beside DeltaPacker's with the same layout.</summary>
+    /// <summary>
+    /// Keeps its own delta pair, registered beside DeltaPacker's with the same layout;
+    /// <see cref="WriteFunc"/> and <see cref="ReadFunc"/> fall back to DeltaPacker when a side is missing.
+    /// </summary>
     public static class NativeDeltaPacker<T>
     {
         public static DeltaWriteFunc<T> writer { get; private set; }
@@ -121,5 +124,24 @@
         public static void RegisterWriter(DeltaWriteFunc<T> write) => writer = write;
 
         public static void RegisterReader(DeltaReadFunc<T> read) => reader = read;
+
+        /// <summary>Uses the native writer when registered, otherwise <see cref="DeltaPacker{T}.WriteFunc"/>.</summary>
+        public static bool WriteFunc(BitPacker packer, T oldValue, T value)
+        {
+            PackerRegistration.EnsureRegistered();
+            if (writer != null)
+                return writer(packer, oldValue, value);
+            return DeltaPacker<T>.WriteFunc(packer, oldValue, value);
+        }
+
+        /// <summary>Uses the native reader when registered, otherwise <see cref="DeltaPacker{T}.ReadFunc"/>.</summary>
+        public static void ReadFunc(BitPacker packer, T oldValue, ref T value)
+        {
+            PackerRegistration.EnsureRegistered();
+            if (reader != null)
+                reader(packer, oldValue, ref value);
+            else
+                DeltaPacker<T>.ReadFunc(packer, oldValue, ref value);
+        }
     }
 }
